The scene-loading code in GameManager is harder to read than it needs to be. The coroutine that runs behind the loading screen mixes waiting for the load with re-enabling sound. It reaches for the sound manager singleton three times in a row. It decides the scene's music by comparing against a bare 1. The doc comment explains what 1 and 2 mean instead of the code saying it. SaveNextLevel clamps with a four-line if block. I want this tidied so the intent is readable at a glance. Loading, sound and unlock behaviour must stay exactly as they are.

LoadLoadingScreen switches to the loading scene and starts LoadBehindLoadingScreen. That coroutine waits a frame, starts the async load, hands the operation to a spinner if one exists, and waits for the load to finish. Then, in the same body, it unmutes sound if UserPrefs.isSound is set and unmutes music if UserPrefs.isMusic is set. Each of those steps fetches SingeltonBase<SoundManager>.Instance again. Finally it plays MENUSOUND when sceneIndex == 1 and GAMEPLAYSOUND otherwise. The only place that says what the build indices mean is the doc comment "(1 menu, 2 game play)". Callers such as the cutscene code probably just pass a literal 2.

The awkwardness comes from three separate things. First, the coroutine does two jobs, scene loading and sound restoring, and the sound part makes up nearly half of its length. Second, the same singleton expression appears three times in five statements. Third, the meaning of 1 lives only in a comment, so the comparison in the ternary is a magic number. SaveNextLevel adds a fourth, smaller issue. It computes level + 1 and then clamps it to UserPrefs.LevelCount - 1 with an if block that writes the same expression twice.

I plan to give the build indices names as public constants next to LoadingSceneName, with values 1 and 2. I make them public because callers already pass these indices into LoadLoadingScreen. They can use the names later without any change to the method's signature, and the literal 2 they pass today keeps working. The doc comment on LoadLoadingScreen then refers to the named constants instead of spelling out the numbers.

The sound part of the coroutine moves into its own private method that takes the scene index. That method reads the sound manager once into a local. It then does the same three things in the same order: unmute sound if enabled, unmute music if enabled, play the scene's music. The choice of music goes into a small static helper that compares against the menu constant. The coroutine shrinks to waiting on the operation and then calling that method. The explanatory comment that sat above yield return operation describes the moved logic, so it belongs on the new method's summary. I keep it there so it does not float above a line it no longer explains.

I considered moving the sound restoring onto SoundManager itself, since it is mostly about that class. But the decision of which music fits which scene index belongs to the game flow. SoundManager probably has other callers that do not know about build indices. Keeping the helper here avoids touching another class. I also considered an enum for scenes. LoadLoadingScreen takes an int, however, and external code passes ints, so an enum would force either a new overload or a breaking change. Constants give names without either.

For SaveNextLevel, Mathf.Min(level + 1, UserPrefs.LevelCount - 1) says "the next level, but no further than the last" in one line. Mathf is in UnityEngine, which the file already imports. I deliberately keep the if around the assignment to UserPrefs.currentLevel rather than collapsing it into Mathf.Max. currentLevel may be a property that persists on write. Writing the same value back when nothing changed would be a behavioural difference, however small. The comment "progress is never lowered" stays true as written.

Worked examples make the equivalence concrete. Take LevelCount 10 and a call with level 9. Before, nextLevel starts at 10, 10 > 9 triggers the clamp, and nextLevel becomes 9. After, Mathf.Min(10, 9) gives 9. With currentLevel 5 both versions store 9 and save. With level 3 both produce 4. That value is stored only if currentLevel is below 4, and Save is called either way. For the music, sceneIndex 1 gives MENUSOUND before (1 == 1) and after (1 == MenuSceneIndex). Sceneindex 2 gives GAMEPLAYSOUND in both. Any other index also falls through to GAMEPLAYSOUND in both.

On edge cases: fetching Instance once rather than three times matters only if the singleton could be replaced between those calls. Nothing runs between them, since they sit in a plain method with no yields, so the object is the same. The unmute calls still run only after the load completes, because the new method is called after yield return operation. StopAllCoroutines in LoadLoadingScreen still cancels a pending load before any sound is restored. The restore now sits in a normal method called from the coroutine body rather than running inline. That changes nothing about when it executes. The existing menu tests that assert the loading scene opens into "Game" or "Menu" should keep passing unchanged.

A focused test would pin down two things. Loading index 1 should end with menu music and index 2 with game play music, with sound and music unmuted only according to the user's preferences. SaveNextLevel at the last level should leave currentLevel at LevelCount - 1, and it should never lower a higher stored value.

@@ -32,8 +32,14 @@
 
     public const string LoadingSceneName = "LoadingScreen";
 
+    /// <summary>Build index of the main menu scene.</summary>
+    public const int MenuSceneIndex = 1;
+
+    /// <summary>Build index of the game play scene.</summary>
+    public const int GamePlaySceneIndex = 2;
+
     /// <summary>
-    /// Opens the loading screen, then loads build index sceneIndex (1 menu, 2 game play) behind it.
+    /// Opens the loading screen, then loads build index sceneIndex (MenuSceneIndex or GamePlaySceneIndex) behind it.
     /// A second call drops a load that has not started yet.
     /// </summary>
     public void LoadLoadingScreen(int sceneIndex)
@@ -56,17 +62,33 @@
             spinner.SetOperation(operation);
         }
 
-        // The scene is open: the channels the user has on come back, and its music starts.
         yield return operation;
+        RestoreSound(sceneIndex);
+    }
+
+    /// <summary>
+    /// Once a scene is open: the channels the user has on come back, and the scene's music starts.
+    /// </summary>
+    void RestoreSound(int sceneIndex)
+    {
+        SoundManager sound = SingeltonBase<SoundManager>.Instance;
         if (UserPrefs.isSound)
         {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
+            sound.UnMuteSound();
         }
         if (UserPrefs.isMusic)
         {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+            sound.UnMuteMusic();
         }
-        SingeltonBase<SoundManager>.Instance.PlaySound(sceneIndex == 1 ? SoundState.MENUSOUND : SoundState.GAMEPLAYSOUND);
+        sound.PlaySound(MusicFor(sceneIndex));
+    }
+
+    /// <summary>
+    /// The menu plays its own music; every other scene plays the game play music.
+    /// </summary>
+    static SoundState MusicFor(int sceneIndex)
+    {
+        return sceneIndex == MenuSceneIndex ? SoundState.MENUSOUND : SoundState.GAMEPLAYSOUND;
     }
 
     /// <summary>
@@ -74,11 +96,7 @@
     /// </summary>
     public void SaveNextLevel(int level)
     {
-        int nextLevel = level + 1;
-        if (nextLevel > UserPrefs.LevelCount - 1)
-        {
-            nextLevel = UserPrefs.LevelCount - 1;
-        }
+        int nextLevel = Mathf.Min(level + 1, UserPrefs.LevelCount - 1);
         if (nextLevel > UserPrefs.currentLevel)
         {
             UserPrefs.currentLevel = nextLevel;
